Reading the level-effect settings of the same Deer more than once gives different answers. The first read reports the antler object plus the separate objects that the first and second level setups hold. Any later read of that component reports the antler object in all three slots, because the first read has already overwritten those setups. The distinct level 2 and level 3 objects are then lost to whoever builds levels from them.

Repeated reads of an otherwise untouched component should report the same three objects as the first. The component's own setups must still end up pointing at the antler object.

The trouble is that the Deer handling reads and writes the same place. EditDeer takes level1Object and level2Object from m_enableObject of setups 0 and 1, hands them to enabledObjectLevel2 and enabledObjectLevel3, then looks up the sibling named "Antler1" and stores it in m_enableObject of both setups. Its input is gone once it has run, and nothing keeps a copy outside the public fields.

Those public fields do not help a later call, because GetSetup starts by resetting them. That reset is right, since one reader should be usable for many components. But it means the second call has only the component to go by, and the component now says antler twice.

Take a Deer with two setups, where setup 0 enables an object I call A and setup 1 enables B, both children of the same parent as Antler1. Under the present lines the first read gives enabledObject = Antler1, enabledObjectLevel2 = A and enabledObjectLevel3 = B. The second read finds Antler1 in both setups, passes the null check, finds Antler1 again through its own parent, and ends with Antler1 in all three fields. No exception or warning marks the difference.

This matters because the generator that uses the class returns enabledObjectLevel3, enabledObjectLevel2 or enabledObject as separate choices, and keeps one reader in a field. Whether it ever passes the same component twice still has to be checked there. The reading class should not depend on that answer, because a method called GetSetup invites being called again.

The simplest cure on paper is to stop writing to the component. I reject it because the present comment says plainly that later readers of m_levelSetups see the antler object for both levels, and the game's own level display probably relies on that. Dropping the write would make reads repeatable at the price of a different looking animal.

Recovering A and B from the hierarchy is no better. The antler can be found because its name is known, but nothing in this code names the other two, so any search would be a guess. What the setups held has to be remembered at the moment it is replaced.

I keep that memory per level setup rather than per component. The overwritten value lives on the setup, so a record tied to the setup stays correct if the list is reordered or an entry is swapped for a new one. A record on the component would need positions and could go stale. LevelSetup has to be a reference type for the present assignment through the list indexer to compile, so it can serve as a key by identity.

The store is a static ConditionalWeakTable. Static, because a second BaseLevelEffectSetupValue reading the same component meets the same overwritten setups and needs the same answer. Weak, because a plain static dictionary would hold every setup it ever saw for the life of the process. The record refers to two game objects and not to the setup, so it gives the table no reason to keep its own key alive.

Each record holds both the original object and the replacement. With the original alone I could not tell a setup still carrying our antler from one that other code has since pointed elsewhere. GetOriginalObject returns the remembered object only when m_enableObject is still exactly the replacement, and otherwise returns what the setup holds now. So a deliberate later assignment wins, and the next replacement records that new object.

That comparison uses ReferenceEquals on purpose. Unity's own equality treats a destroyed object as equal to null, so a setup that someone cleared could look as if it still held a destroyed antler. Identity avoids that. The existing null check on level1Object keeps Unity's operator, which is what I want there: a destroyed first object still makes EditDeer return early.

With the new lines the second read of the example goes differently. Both setups hold Antler1, both records say Antler1 was written by us, so level1Object is A and level2Object is B again. The parent of A leads to the same Antler1, and the fields come out as Antler1, A and B. ReplaceEnableObject itself goes through GetOriginalObject before it stores a fresh record, so the third and later reads do not record the antler as its own original.

A missing second object needs care too. If setup 1 starts with null, the first read leaves enabledObjectLevel3 null, since only the first object is checked. Today the second read turns that into Antler1. The record can carry a null original, so the later read gives null again. I am not choosing a fallback object here; the aim is only that the reads agree.

ApplySetupValues needs the same treatment, because it fills all three slots from the chosen setup's m_enableObject before any Deer handling. If the antler can no longer be found on a later read, enabledObject keeps what was put there, and that should be the object the setup originally had. For a setup that was never replaced there is no record, so it gets its current object exactly as now. One limit remains: a component copied from an already remapped one has new setups with no record, so its earlier objects cannot be recovered and it still reads as antler.

A test should build a parent with children A, B and Antler1, read the component twice with one reader and once with a new one, and expect Antler1, A and B each time, with both setups holding Antler1 afterwards. A second case should have a null object in setup 1 and expect null for level 3 on both reads. A third should assign a new object to setup 0 between reads, under the same parent, and expect that object for level 2.

@@ -4,10 +4,13 @@
  * fields to their defaults. It then copies from the last entry of m_levelSetups when any exist,
  * and otherwise uses SetDefaultValues with the level count and the component's local Y scale.
  * Last, a character whose game object is named exactly "Deer" has its per-level objects remapped
- * by EditDeer, which also writes back into the component's own setup list.
+ * by EditDeer, which also writes back into the component's own setup list. The object that each
+ * of those setups held before is remembered, so reading the same component again gives the same
+ * objects as the first read.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace SolriTia
@@ -29,6 +32,30 @@
         public Boolean setEmissive = false;
         public Color emissive = Color.white;
 
+        /// <summary>
+        /// Pairs the object a level setup held at first with the object written in its place.
+        /// </summary>
+        private sealed class ReplacedObject
+        {
+            public readonly GameObject original;
+            public readonly GameObject replacement;
+
+            public ReplacedObject(GameObject original, GameObject replacement)
+            {
+                this.original = original;
+                this.replacement = replacement;
+            }
+        }
+
+        // Shared by all readers, because the setups they overwrite belong to the component and not
+        // to the reader. The keys are weak, so a record goes away together with its setup.
+        private static readonly ConditionalWeakTable<LevelEffects.LevelSetup, ReplacedObject> replacedObjects =
+            new ConditionalWeakTable<LevelEffects.LevelSetup, ReplacedObject>();
+
+        /// <summary>
+        /// Fills the public fields from the given component. Reading a component again gives the
+        /// same objects, as long as nothing else changes its setups in between.
+        /// </summary>
         public void GetSetup(LevelEffects levelEffects)
         {
             // Resetting first keeps values from an earlier call from surviving an early return or
@@ -69,7 +96,8 @@
             saturation = setup.m_saturation;
             hue = setup.m_hue;
             value = setup.m_value;
-            enabledObject = setup.m_enableObject;
+            // An earlier read may have replaced the object in this setup, so ask for the original.
+            enabledObject = GetOriginalObject(setup);
             // All three object slots start as the same object, and only EditDeer separates them.
             enabledObjectLevel2 = enabledObject;
             enabledObjectLevel3 = enabledObject;
@@ -106,6 +134,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the object the setup held before ReplaceEnableObject wrote to it, or its current
+        /// object when it was never replaced or has been given another object since.
+        /// </summary>
+        private static GameObject GetOriginalObject(LevelEffects.LevelSetup levelSetup)
+        {
+            GameObject current = levelSetup.m_enableObject;
+
+            // Compared by identity, because Unity's == treats a destroyed object as null and would
+            // mistake a cleared setup for one that still holds a destroyed replacement.
+            if (replacedObjects.TryGetValue(levelSetup, out ReplacedObject replaced)
+                && ReferenceEquals(current, replaced.replacement))
+            {
+                return replaced.original;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Writes the replacement into the setup and remembers the original object, which may be null.
+        /// </summary>
+        private static void ReplaceEnableObject(LevelEffects.LevelSetup levelSetup, GameObject replacement)
+        {
+            // Going through GetOriginalObject keeps a repeated replacement from recording the
+            // replacement as its own original.
+            GameObject original = GetOriginalObject(levelSetup);
+
+            replacedObjects.Remove(levelSetup);
+            replacedObjects.Add(levelSetup, new ReplacedObject(original, replacement));
+            levelSetup.m_enableObject = replacement;
+        }
+
         private void HandleCharacterSpecificAdjustments(LevelEffects levelEffects)
         {
             // The null-conditional chain turns a missing character or game object into null, which
@@ -126,24 +187,29 @@
             // Setups 0 and 1 are both read below, so at least two are required.
             if (levelEffects.m_levelSetups.Count < 2) return;
 
-            GameObject level1Object = levelEffects.m_levelSetups[0].m_enableObject;
-            GameObject level2Object = levelEffects.m_levelSetups[1].m_enableObject;
-
-            // Only the first object is checked, so enabledObjectLevel3 may end up null.
+            // An earlier read may already have put the antler object into both setups, so the
+            // objects are taken as they were before that.
+            GameObject level1Object = GetOriginalObject(levelEffects.m_levelSetups[0]);
+            GameObject level2Object = GetOriginalObject(levelEffects.m_levelSetups[1]);
+
+            // Only the first object is checked, so enabledObjectLevel3 may end up null. A repeated
+            // read then gives null again.
             if (level1Object == null) return;
 
             enabledObjectLevel2 = level1Object;
             enabledObjectLevel3 = level2Object;
 
-            // Looks for a sibling named "Antler1" under the first level object's parent.
+            // Looks for a sibling named "Antler1" under the first level object's parent. The search
+            // starts from the original object on every read.
             GameObject antlerChild = level1Object.transform.parent?.Find("Antler1")?.gameObject;
             if (antlerChild != null)
             {
                 enabledObject = antlerChild;
-                // This changes the component's own setups, so later readers of m_levelSetups see
-                // the antler object for both levels.
-                levelEffects.m_levelSetups[0].m_enableObject = antlerChild;
-                levelEffects.m_levelSetups[1].m_enableObject = antlerChild;
+                // This changes the component's own setups, so others that read m_levelSetups
+                // directly see the antler object for both levels. GetSetup still finds the
+                // original objects through the records made here.
+                ReplaceEnableObject(levelEffects.m_levelSetups[0], antlerChild);
+                ReplaceEnableObject(levelEffects.m_levelSetups[1], antlerChild);
             }
         }
 
